Code that hosts a Server is told through Connected when a client arrives, but never when one leaves; it has to hook each channel itself or keep comparing Clients. Add a Disconnected event carrying the channel, raised exactly once per announced client, always after that client's Connected handlers finish, including on Dispose. An exception in a Disconnected handler should only be traced. A connection that drops while being accepted must not linger in Clients. Dispose should leave Clients empty and turn away late arrivals unannounced. One client failing a keep-alive ping must not cost the others theirs.

The Server announces arrivals through Connected and keeps departures to itself. When a Channel raises Closed, channel_Closed takes it out of _clients under _lock, drops its own subscription, and nothing else happens. A host that holds state per client therefore has to subscribe to Closed on every channel inside its Connected handler, and even that misses a channel that closed before the handler ran. The Server already sees both ends of a client's life, so it is the natural place to report the second one.

Raising an event at the end of channel_Closed looks sufficient, but the order inside the accept callback rules it out. The callback subscribes to Closed, calls OpenAsync, and only then adds the channel to _clients and raises Connected. If the peer drops right after OpenAsync, channel_Closed can run first. A naive event would report a departure before the arrival, which is worse for the host than no event at all.

The same window hides an existing fault. Take one connection and an empty list, with the close landing before the add. Today _clients.Remove finds nothing, the subscription is dropped, and then the callback adds the dead channel. Clients has a count of 1, and no later Closed can reach channel_Closed to correct it. With the new bookkeeping the channel is already marked Closed when the callback reaches the list, so it is not added: Clients stays at 0, Connected is raised as it is today, and Disconnected follows it.

To get there I give each accepted channel an entry in a dictionary before opening it, with three states. Connecting lasts until the Connected handlers and ReadyToSend are done, Connected is the settled state, and Closed means the channel went away while still Connecting and a Disconnected is owed. All transitions happen under _lock, so exactly one thread decides who raises the event: RemoveClient if the client was settled, FinishConnecting if it was not. A second removal finds no entry, or one marked Closed, and returns.

I considered replacing the list of channels with a list of small records, but Clients hands out channels in the order they joined, and callers index into it, such as Clients[0] and Clients[1]. Leaving _clients as the ordered list and keeping the states beside it preserves that order without touching the property. I also considered staying silent about a connection that dies while opening. Today Connected is raised for it, and a host may count arrivals, so I keep that and complete the pair.

The call to FinishConnecting sits in a finally block around the Connected handlers and ReadyToSend. Today a Connected handler that throws ends up in the callback's catch, is traced, and the client stays in the list without ReadyToSend being called. That remains so, but the entry still has to leave the Connecting state, otherwise a later close would be marked as owed and never reported. If OpenAsync throws, nothing was announced, so the entry is simply discarded and the exception travels on to the same trace.

Dispose needs care because of its snapshot. It copies the clients under the lock, disconnects them, and closes the socket in a later lock. A connection accepted in between is added and announced today, yet it is not in the copy, so Dispose never disconnects it and it would never get its Disconnected. I set a flag in the same lock that takes the copy, and the accept callback checks it where it would add the client. A late arrival is disconnected and not announced.

Whether Disconnect raises Closed, and whether it does so before returning, is something the existing comment in Dispose leaves open. I don't want the event to depend on it, so Dispose calls RemoveClient itself after each Disconnect. If Closed has already arrived, the call does nothing; if it arrives later, there is no settled entry left for it. Either way Clients is empty after a Dispose that runs through, and each client is reported once.

A host may well call Dispose from a Disconnected handler, and that handler can now run inside Dispose's own loop. With clients A and B, the handler for A could start a nested Dispose that disconnects B, closes the socket and sets it to null. The outer call would then disconnect B a second time and call Close on null. So the loop skips a channel that is no longer in _clients, and the close is conditional on the socket still being there.

One ordering remains visible to callers. If Dispose runs on one thread while another is still inside the Connected handlers for a client, that client's Disconnected is raised by the accept callback, possibly after Dispose has returned. Waiting for it would risk a deadlock when Dispose is called from a Connected handler, so I accept the late event and keep the promise that Connected finishes first.

The keep-alive round has to change as well, because it sends while holding _lock. A send that finds the peer gone probably raises Closed on the same thread, and since the lock is re-entrant, channel_Closed would go straight through and the host's handlers would run with _lock held. It would also alter _clients in the middle of the foreach, and the resulting exception is swallowed by the empty catch. So the round now walks the copy that Clients returns, outside _lock.

Once the round works on a copy, a channel may well have closed by the time its turn comes, so one failure ending the whole round is no longer acceptable. With clients A, B and C, if the send to B throws today, C gets no ping until the next tick. With the catch placed around each send, A and C are both pinged and only B misses out. Rounds used to be serialised by _lock, so a small separate lock keeps them one at a time, while accepts and closes no longer wait for the sends.

Disconnected handlers run on whatever thread closes the channel, on the accept callback, or on the thread calling Dispose, which can even be the finalizer. An exception escaping there could break the channel's own shutdown or stop Dispose halfway, so I catch it and write it with Trace, as the accept callback does. The handler is copied to a local before the check, because a host may unsubscribe while a client is leaving on another thread.

Tests should pin down the order and the count. A client that connects and leaves should give one Connected and then one Disconnected with the same channel, and be absent from Clients inside the second handler. A client that leaves while a Connected handler is blocked should produce no Disconnected until that handler is released. Disposing with two clients should give two events and an empty Clients, and a handler that throws or calls Dispose itself should not change that.

@@ -2,8 +2,9 @@
  * Accepts TCP connections on an IPv4 port and wraps each one in a Channel held in a client list
  * guarded by _lock. Start creates the server and begins an asynchronous accept. Each accept
  * callback opens the Channel, adds it to the list, raises Connected, marks it ready to send and
- * then re-arms the accept. A Channel's Closed event removes it from the list, and Dispose
- * disconnects a snapshot of the clients before closing the listening socket, which ends the accept
+ * then re-arms the accept. A Channel's Closed event removes it from the list and raises
+ * Disconnected, but never before the Connected handlers for it are done. Dispose disconnects and
+ * removes a snapshot of the clients before closing the listening socket, which ends the accept
  * loop. An optional timer pings all clients every 30 seconds.
  */
 using System;
@@ -54,19 +55,34 @@
                         // raises Closed, channel_Closed can remove entries without altering the
                         // list being looped over, and _lock is not held across Disconnect.
                         currentClients = new List<Channel>(_clients);
+                        // From here on the accept callback turns new connections away, since
+                        // they would be missing from the copy.
+                        _closing = true;
                     }
 
                     if (currentClients.Count > 0)
                     {
                         foreach (Channel channel in currentClients)
                         {
+                            lock (_lock)
+                            {
+                                // It may have left by itself, or through a nested Dispose.
+                                if (!_clients.Contains(channel)) { continue; }
+                            }
                             channel.Disconnect();
+                            // Does nothing if Disconnect has already raised Closed.
+                            RemoveClient(channel);
                         }
                     }
                     
                     lock (_lock)
                     {
-                        _socket.Close();
+                        // Already null if a Disconnected handler disposed the server from within
+                        // the loop above.
+                        if (_socket != null)
+                        {
+                            _socket.Close();
+                        }
                         // The null socket set here under the lock is what a pending accept
                         // callback checks before it stops and declines to re-arm.
                         _socket = null;
@@ -81,6 +97,20 @@
         private Object _lock;
         private List<Channel> _clients;
         private bool _disposed;
+        // Set under _lock when Dispose takes its snapshot; no client joins after that.
+        private bool _closing;
+        // Keeps ping rounds one at a time, as they run without _lock.
+        private Object _pingLock = new Object();
+        // Guarded by _lock. Holds each accepted channel until its Disconnected is raised.
+        private Dictionary<Channel, ClientState> _states;
+
+        private enum ClientState
+        {
+            Connecting, // accepted, Connected handlers not finished
+            Connected,  // Connected handlers finished
+            Closed      // closed while Connecting, Disconnected still to be raised
+        }
+
         /// <summary>
         /// The 30000 ms interval is started only when the KeepAlive setting is exactly "1".
         /// </summary>
@@ -99,6 +129,11 @@
         
         // Events
         public event EventHandler<ConnectedEventArgs> Connected;
+        /// <summary>
+        /// Raised once for each announced client, after it has left Clients and after the
+        /// Connected handlers for it are done. This can be shortly after Dispose has returned.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
 
       /// <summary>
       /// Event arguments for connected event.
@@ -118,10 +153,29 @@
             private Channel _connectedChannel;
         }
         
+      /// <summary>
+      /// Event arguments for disconnected event.
+      /// </summary>
+        public class DisconnectedEventArgs : EventArgs
+        {
+            public Channel DisconnectedChannel
+            {
+                get { return _disconnectedChannel; }
+            }
+            
+            public DisconnectedEventArgs(Channel disconnectedChannel)
+            {
+                _disconnectedChannel = disconnectedChannel;
+            }
+
+            private Channel _disconnectedChannel;
+        }
+        
         private Server()
         {
             _lock = new Object();
             _clients = new List<Channel>();
+            _states = new Dictionary<Channel, ClientState>();
         }
         
         /// <summary>
@@ -163,20 +217,19 @@
         /// </summary>
         private void _aliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-          try
+          // Sends run on a copy and without _lock, because a send may raise Closed and with it
+          // Disconnected. A failed send is swallowed and costs only that channel its ping.
+          lock (_pingLock)
           {
-            // Sends run while _lock is held, so accepts and closes wait for the round to finish;
-            // an exception from any send is swallowed and skips the remaining channels until the
-            // next tick.
-            lock (_lock)
-            {
-              foreach (Channel channel in _clients)
+            foreach (Channel channel in Clients)
+            {
+              try
               {
                 channel.Send("ping");
               }
+              catch{}
             }
           }
-          catch{}
         }
         
         /// <summary>
@@ -203,23 +256,60 @@
                 }
 
                 Channel channel = new Channel();
+                lock (_lock)
+                {
+                    _states.Add(channel, ClientState.Connecting);
+                }
+
                 // Closed is subscribed before OpenAsync, so a close raised at any point after
                 // opening reaches channel_Closed.
                 channel.Closed += new EventHandler<Channel.ClosedEventArgs>(channel_Closed);
-                channel.OpenAsync(socket);
-
+                try
+                {
+                    channel.OpenAsync(socket);
+                }
+                catch
+                {
+                    // Never announced, so there is no Disconnected to raise.
+                    lock (_lock) { _states.Remove(channel); }
+                    throw;
+                }
+
+                bool refused;
                 lock (_lock)
                 {
-                    _clients.Add(channel);
-                }
-
-                if (Connected != null)
-                {
-                    Connected(this, new ConnectedEventArgs(channel));
-                }
-
-                // ReadyToSend is called only after all Connected handlers have returned.
-                channel.ReadyToSend();
+                    refused = _closing;
+                    if (refused)
+                    {
+                        _states.Remove(channel);
+                    }
+                    else if (_states[channel] == ClientState.Connecting)
+                    {
+                        // A channel that closed while opening is marked Closed and not listed.
+                        _clients.Add(channel);
+                    }
+                }
+
+                if (refused)
+                {
+                    channel.Disconnect();
+                    return;
+                }
+
+                try
+                {
+                    if (Connected != null)
+                    {
+                        Connected(this, new ConnectedEventArgs(channel));
+                    }
+
+                    // ReadyToSend is called only after all Connected handlers have returned.
+                    channel.ReadyToSend();
+                }
+                finally
+                {
+                    FinishConnecting(channel);
+                }
             }
             catch (Exception ex)
             {
@@ -245,14 +335,62 @@
         
         void channel_Closed(object sender, Channel.ClosedEventArgs e)
         {
+            RemoveClient((Channel)sender);
+        }
+
+        /// <summary>
+        /// Remove client from list. Raises Disconnected, or leaves that to FinishConnecting while
+        /// the Connected handlers are still running.
+        /// </summary>
+        private void RemoveClient(Channel channel)
+        {
+            bool raise;
             lock (_lock)
             {
-                // remove client from list
-                Channel channel = (Channel)sender;
+                ClientState state;
+                // No entry, or one marked Closed, means the channel was removed before.
+                if (!_states.TryGetValue(channel, out state) || state == ClientState.Closed) { return; }
+
                 _clients.Remove(channel);
                 // A new delegate for the same method and instance equals the subscribed one, so
                 // this removes the subscription.
                 channel.Closed -= new EventHandler<Channel.ClosedEventArgs>(channel_Closed);
+
+                raise = state == ClientState.Connected;
+                if (raise) { _states.Remove(channel); }
+                else { _states[channel] = ClientState.Closed; }
+            }
+
+            if (raise) { RaiseDisconnected(channel); }
+        }
+
+        /// <summary>
+        /// Ends the Connecting state and raises Disconnected if the channel closed during it.
+        /// </summary>
+        private void FinishConnecting(Channel channel)
+        {
+            bool closed;
+            lock (_lock)
+            {
+                closed = _states[channel] == ClientState.Closed;
+                if (closed) { _states.Remove(channel); }
+                else { _states[channel] = ClientState.Connected; }
+            }
+
+            if (closed) { RaiseDisconnected(channel); }
+        }
+
+        // Must be called without _lock, since it runs the handlers.
+        private void RaiseDisconnected(Channel channel)
+        {
+            try
+            {
+                EventHandler<DisconnectedEventArgs> handler = Disconnected;
+                if (handler != null) { handler(this, new DisconnectedEventArgs(channel)); }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in Disconnected handler. " + ex.Message);
             }
         }
     }
